The memory view mode has no row for the accumulator: once a range starting at, say, address 40 is shown, address 0 drops out of sight, although both fixing modes keep it in row 0. Someone following a program while paging through memory needs both.

Please add an opt-in setting, off by default, that keeps the accumulator in row 0 of the memory view with the range below it. The break between the two should count as a fixed group, and callers must still be able to read where the range starts. With the setting off, nothing changes.

The memory view mode is the odd one out when it comes to the accumulator. The comment beside AddAccumulatorAddress says both fixing modes put address 0 in row 0 and start their ranges at row 1. ShowMemoryStartingFrom does nothing of the kind: its loop runs from row 0 and gives row i the address m_FixedMemoryAddress1 + i. Its own comment says so too: no accumulator row, zero fixed groups. As soon as the start address is above 0, the accumulator is gone from the view.

With five rows and a start of 40, the present loop gives rows 0 to 4 the addresses 40, 41, 42, 43 and 44. On a RAM machine the accumulator takes part in most steps, so a person watching cells around 40 has to leave the view to see what the program computes. What I want for the same input, once the setting is on, is 0, 40, 41, 42 and 43: one row of the range is given up, and the range still begins at the requested address.

This has to be a choice and not a new default. MemoGrid steps the view by reading GetMemoryAddress(0) and then calling ShowMemoryStartingFrom with that address plus or minus one. If row 0 suddenly held address 0, a step forward from 40 would ask for address 1. So I add a boolean property, PinAccumulatorInMemoryView, backed by a field that starts as false. With it false, the loop in ShowMemoryStartingFrom is reached exactly as before.

That same stepping pattern shows what a caller needs when the setting is on. Row 0 no longer tells where the range starts, so there has to be another way to ask. I add MemoryViewStartAddress, which returns the stored start address while the accumulator is pinned and GetMemoryAddress(0) in every other case. A caller can then use it in place of the row 0 lookup without checking the mode first. The grid has to switch to it before it turns the setting on; that is a follow-up for the grid, and until then it sees no difference.

I could avoid the setting by telling callers to use FixOneAddress, since that already shows the accumulator. That is a different layout, though: as far as I know it also spends rows on the lowest addresses, and the memory view exists to give its rows to one range. A fifth value in the public FixingAddressStates enum is the other candidate. It would need its own branch wherever the state is switched on, for something that is really a variation of one mode, so a flag is the smaller and clearer choice.

The case that needs care is a range starting at address 0. There the plain loop already puts the accumulator in row 0, followed by 1, 2, 3 and 4 with five rows. Pinning on top of that would give 0, 0, 1, 2, 3, with address 0 mapped twice and the address-to-row lookup probably left on the second row. So pinning applies only when the start is greater than 0, and a range from 0 keeps the plain layout. A negative start, which I take to be meaningless here, also goes through the loop as it does today.

I put that rule in one private method, IsAccumulatorPinned, which checks the mode, the flag and the start address. The layout, the group count and the start address property all ask it, so they cannot disagree about whether row 0 is separate. ShowMemoryStartingFrom assigns the state and the start address before it clears the tables, so both are current by the time the method is consulted.

The group count matters because there is now a real break in the sequence between row 0 and row 1. NumberOfFixedGroups returns 0 through its default branch for the memory view at present. With the accumulator pinned, I make it return 1, which matches what one fixed address means: a range that starts at m_FixedMemoryAddress1 under the accumulator row. The logic for visible groups probably needs no change, since it should compare the fixed address with the row above it; that is worth confirming in a test.

The greater-than-zero condition earns its keep here as well. If a start of 0 counted as a group, its row would be row 0, and any comparison with the row above would look at row -1. By returning 0 for that case, the count never invites such a lookup. A start of 1 is pinned but gives 0, 1, 2, 3, 4, an unbroken run, so I expect one fixed group and no visible one. One side effect is that stepping between starts 0 and 1 leaves the picture unchanged.

Changing the setting while the memory view is open should take effect at once. The setter therefore stores the value and calls RefreshFixing, which should replay the current mode with the stored addresses. Because I keep the start address exactly as it was given and never adjust it to fit the pinned layout, switching the setting on and then off brings back the first view: 40 to 44 again in the example.

A few comments become wrong or incomplete, and I bring them into line: the description of MemoryViewMode in the enum, the note in AddAccumulatorAddress about which modes use row 0, and the one at the top of ShowMemoryStartingFrom that flatly denies an accumulator row.

Tests should pin the default first: five rows from 40 give 40 to 44, no fixed groups, and a start address of 40. With the setting on, the rows are 0 and 40 to 43, NumberOfFixedGroups is 1, the visible group starts at row 1, and MemoryViewStartAddress still says 40. Starts of 0 and 1 should each give 0 to 4 with no visible group. Last, toggling the setting in an open view should rebuild the rows both ways, and the fixing modes should keep their layout whatever its value.

@@ -31,7 +31,8 @@
             FixTwoAddresses,
 
             /// <summary>
-            /// Cell range with fixed first value
+            /// Cell range with fixed first value, optionally
+            /// shown below the accumulator
             /// </summary>
             MemoryViewMode
         }
@@ -72,6 +73,12 @@
         /// address as the indexer]
         /// </summary>
         private Hashtable m_MemoryAddresses = new Hashtable();
+
+        /// <summary>
+        /// Indicates whether the accumulator keeps row 0
+        /// while the memory view mode is active
+        /// </summary>
+        private bool m_PinAccumulatorInMemoryView = false;
         #endregion
 
         #region Constructor
@@ -88,6 +95,35 @@
         #endregion
 
         #region Properites
+        /// <summary>
+        /// Gets or sets whether the accumulator stays in
+        /// the first row while the memory view mode is active
+        /// (false by default)
+        /// </summary>
+        public bool PinAccumulatorInMemoryView {
+            get {
+                return m_PinAccumulatorInMemoryView;
+            }
+            set {
+                m_PinAccumulatorInMemoryView = value;
+                // An open memory view has to show the new layout at once.
+                RefreshFixing();
+            }
+        }
+
+        /// <summary>
+        /// Gets the address from which the memory view can be
+        /// moved: the start of the range when the accumulator is
+        /// pinned above it, otherwise the address in the first row
+        /// </summary>
+        public Integer MemoryViewStartAddress {
+            get {
+                return IsAccumulatorPinned()
+                    ? m_FixedMemoryAddress1
+                    : GetMemoryAddress(0);
+            }
+        }
+
         /// <summary>
         /// Gets or sets the currently visible
         /// row count
@@ -190,8 +226,21 @@
         /// Adds the mapping for the accumulator address
         /// </summary>
         private void AddAccumulatorAddress() {
-            // Both fixing modes put address 0 in row 0, so their ranges start at row 1.
+            // Both fixing modes, and the memory view with a pinned accumulator, put address 0 in
+            // row 0, so their ranges start at row 1.
             AddMemoryAddressMapping(0, 0);
+        }
+
+        /// <summary>
+        /// Returns true when the memory view mode is active and
+        /// row 0 holds the accumulator separately from the range
+        /// </summary>
+        private bool IsAccumulatorPinned() {
+            // A range starting at 0 already shows the accumulator in row 0. Pinning it as well
+            // would map address 0 twice, so such a range keeps the plain layout.
+            return m_FixingAddressState == FixingAddressStates.MemoryViewMode
+                && m_PinAccumulatorInMemoryView
+                && m_FixedMemoryAddress1 > 0;
         }
         #endregion
 
@@ -382,13 +431,23 @@
         /// of the range (the first value is fixed, all
         /// other are visible only)</param>
         public void ShowMemoryStartingFrom(Integer memoryAddress) {
-            // This mode has no accumulator row and counts as zero fixed groups. Row i shows
-            // memoryAddress + i.
+            // By default this mode has no accumulator row and counts as zero fixed groups. Row i
+            // shows memoryAddress + i. With a pinned accumulator, row 0 shows address 0, the range
+            // starts at row 1 and counts as one fixed group.
             m_FixingAddressState = FixingAddressStates.MemoryViewMode;
             m_FixedMemoryAddress1 = memoryAddress;
             //Clear tables
             ClearTables();
             
+            if (IsAccumulatorPinned()) {
+                AddAccumulatorAddress();
+                AddMemoryAddressMapping(
+                    1,
+                    CurrentlyVisibleRowsCount - 1,
+                    m_FixedMemoryAddress1);
+                return;
+            }
+
             for (int i = 0; i < CurrentlyVisibleRowsCount; i++) {
                 AddMemoryAddressMapping(
                     i,
@@ -433,6 +492,9 @@
                         return 1;
                     case FixingAddressStates.FixTwoAddresses:
                         return 2;
+                    case FixingAddressStates.MemoryViewMode:
+                        // The range is a group of its own only below a pinned accumulator.
+                        return IsAccumulatorPinned() ? 1 : 0;
                     default:
                         return 0;
                 }
